When a frame's length field arrives corrupted, the parser waits for however many bytes that length announces, up to about a kilobyte. Until they arrive, it delivers nothing else. Valid frames that are already buffered behind the broken start stay stuck. If the line goes quiet, they stay stuck indefinitely. I want an optional limit on how long a partly received frame may wait. When the limit passes, the parser should give up on that frame and deliver what follows. Callers need a way to trigger this check while no bytes are arriving. The callers need to know when a frame is abandoned this way. Without a limit set, behaviour stays exactly as it is.

The parser reads sync bytes, a big-endian two-byte length, the body, a CRC and an end byte. TryTakeFrame returns false whenever the buffer holds fewer than HeaderSize + length + TrailerSize bytes. ProcessBytes then simply stops and waits for the next call. That is right for a frame that is really in flight. It is wrong for a frame whose length bytes were damaged on the line.

The length check only rejects values below MinBodyLength or above MaxBodyLength. A corrupted length of 0x03E8, which is 1000, passes. The parser then waits for 1007 bytes before it can even look at the CRC. Say a valid ten-byte frame follows, with a three-byte body, so 4 + 3 + 3 bytes. It sits in _buffer behind the broken start and is not delivered until enough further traffic arrives to fill the phantom frame. Only then does the CRC mismatch drop the first byte and let the search find it.

If the device goes quiet after replying, that reply is never delivered. The class comment already says a frame without its end byte counts as failing its CRC. A frame that never completes deserves the same treatment, but only after some time. Nothing in the bytes alone can tell a slow frame from a broken one.

So the fix is time based. I add a PartialFrameTimeout property, a TimeSpan that defaults to zero. Zero or negative means wait forever, so every existing caller behaves exactly as today. App.xaml.cs constructs the parser without setting anything, and so do the tests. Nothing they see changes until someone opts in.

When the limit passes, the parser drops the first sync byte and resumes the search, which is exactly what the CRC failure path does. Scanning then continues one byte later, so a real frame starting inside the abandoned bytes is still found.

Timing needs a notion of "since when". I keep two fields. _waiting says whether the frame at the start of the buffer is currently incomplete. _waitingSince is the Stopwatch timestamp at which it first became incomplete. Every time TryTakeFrame returns true, the front of the buffer has changed, either by skipped bytes, a dropped byte or a taken frame, so _waiting is cleared. When it returns false with a non-empty buffer and _waiting is already set, I compare the elapsed time with the timeout.

Measuring from the first time the frame is seen incomplete, not from the last byte received, matters. A broken frame on a chatty line keeps receiving bytes and would otherwise never expire. The consequence is that the timeout must exceed the transfer time of the longest legal frame at the line's speed. I say that in the property's comment.

I use Stopwatch.GetTimestamp rather than DateTime.UtcNow because it is monotonic and cheap. That needs the System.Diagnostics import. The elapsed time is computed as the tick difference divided by Stopwatch.Frequency and compared in seconds against TotalSeconds.

The loop that used to sit inline in ProcessBytes becomes a private Drain method, because two entry points now need it. ProcessBytes appends data and drains. Bytes that complete the frame in the same call are therefore honoured even when the deadline has technically passed: the frame is taken before expiry is ever considered.

The second entry point covers the quiet line, where ProcessBytes is never called again. ExpireStaleFrame takes the lock and drains without adding anything. TryTakeFrame returns false as before, _waiting is set and, once the timeout has passed, the first byte goes. The loop then continues, so the buffered valid frame behind it is raised in the same call. With no timeout set, ExpireStaleFrame does nothing. A serial service would call it from a timer.

This means FrameReceived can now also be raised on the thread that calls ExpireStaleFrame. Its comment claims only ProcessBytes, so I amend it. Stream order still holds because everything runs under _lock.

For reporting, I considered ErrorOccurred with the existing checksum message. That message takes the cmd byte and the length, and an expired fragment may be shorter than the header. ErrorOccurred's comment also ties it to checksum failures, and that text is probably routed to the user by SerialService. A separate PartialFrameExpired event, a plain EventHandler, keeps the existing contract intact. It is raised once per dropped frame start, after the byte is removed.

Consider a fragment that is nothing but a lone trailing 0xAA. It is also "waiting", because TryTakeFrame returns false below HeaderSize with the sync at index 0. It can expire too and the event fires for it. That is consistent: it is an abandoned frame start.

After an expiry, whatever frame start the search finds next begins its own wait with a fresh timestamp. This holds even if its bytes were buffered earlier. A second corrupted start therefore costs a second full timeout. That is the conservative choice, because shortening it risks dropping a legitimate frame still arriving.

Reset must clear _waiting along with the buffer. Otherwise a stale flag and timestamp would make the first incomplete frame after a reset look older than it is.

The class comment gains a sentence about the timeout. ErrorOccurred's wording and the TryTakeFrame contract stay as they are.

Tests should pin several cases. Feed a header claiming 1000 bytes, followed by a complete BuildFrame of a small body, with PartialFrameTimeout at zero. No body arrives, and ExpireStaleFrame still delivers nothing. With a timeout of a few milliseconds, the same bytes plus a short sleep and an ExpireStaleFrame deliver exactly the small body and raise PartialFrameExpired once. A frame split into two ProcessBytes calls within the timeout is delivered intact with no expiry. Reset followed by fresh bytes does not expire immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TELROTIA.Helpers;
 using TELROTIA.Services;
 
@@ -21,7 +22,9 @@
     /// stream drops a frame it sees, even one whose body or CRC holds a '{'. Bytes outside a frame
     /// (JSON text, noise) are skipped; a frame whose CRC does not match is reported through
     /// ErrorOccurred and the search resumes one byte after its first sync byte. A frame without
-    /// its end byte counts as failing its CRC.
+    /// its end byte counts as failing its CRC. A frame that stays incomplete longer than
+    /// PartialFrameTimeout, when one is set, is given up the same way and reported through
+    /// PartialFrameExpired, so frames behind a damaged length field are not held back.
     /// </summary>
     public class BinaryFrameParser
     {
@@ -38,13 +41,28 @@
         private readonly object _lock = new();
         /// <summary>The protocol family of the device on the line; the framing is the same for all.</summary>
         private DeviceType _deviceType = DeviceType.Unknown;
-
-        /// <summary>Raised in stream order, on the thread that called ProcessBytes.</summary>
+        /// <summary>Whether the frame at the start of the buffer is waiting for more bytes.</summary>
+        private bool _waiting;
+        /// <summary>Stopwatch timestamp of when that frame was first found incomplete.</summary>
+        private long _waitingSince;
+
+        /// <summary>
+        /// How long a partly received frame may wait for its remaining bytes before its first sync
+        /// byte is dropped and the search resumes after it, as for a frame failing its CRC. The
+        /// time counts from when the frame is first found incomplete, so it must exceed the time
+        /// the longest frame takes on the line. Zero or negative, the default, waits without limit.
+        /// </summary>
+        public TimeSpan PartialFrameTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>Raised in stream order, on the thread that called ProcessBytes or ExpireStaleFrame.</summary>
         public event EventHandler<BinaryFrameEventArgs>? FrameReceived;
 
         /// <summary>Raised with a description when a frame fails its checksum.</summary>
         public event EventHandler<string>? ErrorOccurred;
 
+        /// <summary>Raised when a partly received frame is given up for exceeding PartialFrameTimeout.</summary>
+        public event EventHandler? PartialFrameExpired;
+
         public void SetDeviceType(DeviceType deviceType)
         {
             _deviceType = deviceType;
@@ -56,6 +74,7 @@
             lock (_lock)
             {
                 _buffer.Clear();
+                _waiting = false;
             }
         }
 
@@ -65,11 +84,51 @@
             lock (_lock)
             {
                 _buffer.AddRange(data);
-                while (TryTakeFrame(out var body))
+                Drain();
+            }
+        }
+
+        /// <summary>
+        /// Gives up a partly received frame that has waited longer than PartialFrameTimeout and
+        /// delivers any frames buffered behind it; call it from a timer when the line may fall
+        /// silent. Does nothing when no timeout is set.
+        /// </summary>
+        public void ExpireStaleFrame()
+        {
+            lock (_lock)
+            {
+                Drain();
+            }
+        }
+
+        /// <summary>Takes every complete frame off the buffer, giving up a stale partial one.</summary>
+        private void Drain()
+        {
+            while (true)
+            {
+                if (TryTakeFrame(out var body))
                 {
+                    _waiting = false;
                     if (body != null)
                         FrameReceived?.Invoke(this, new BinaryFrameEventArgs(body));
+                    continue;
                 }
+                if (_buffer.Count == 0)
+                    return;
+
+                long now = Stopwatch.GetTimestamp();
+                if (!_waiting)
+                {
+                    _waiting = true;
+                    _waitingSince = now;
+                    return;
+                }
+                if (!IsExpired(now))
+                    return;
+
+                _buffer.RemoveAt(0);
+                _waiting = false;
+                PartialFrameExpired?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -145,6 +204,15 @@
             return BuildFrame(body);
         }
 
+        private bool IsExpired(long now)
+        {
+            var timeout = PartialFrameTimeout;
+            if (timeout <= TimeSpan.Zero)
+                return false;
+            double elapsedSeconds = (now - _waitingSince) / (double)Stopwatch.Frequency;
+            return elapsedSeconds >= timeout.TotalSeconds;
+        }
+
         private static ushort Crc16(byte[] data, int offset, int count)
         {
             ushort crc = 0xFFFF;
